The dynamic JSON wrapper reads well but is only half writable. Assigning one parsed JSON object to a member of another stores an empty object instead of its contents. Writing back a list that came from an array stores its nested objects as empty objects too. Writing by string index (for names like "a-b") throws. There is also no way to drop a member or to list the member names. Values that were read should go back in unchanged, writing should work the same way reading does, and a member should be removable.

Today a read goes through `TryGet` and `Convert`. Nested objects come back wrapped in a new `Json` that shares the underlying `JObject`. Arrays come back as a `List<object>` built from the tokens. Scalars come back as the raw `JValue.Value`. Writes go only through `TrySetMember`, which hands anything that is not null to `JToken.FromObject`. The class does not override `GetDynamicMemberNames`. When Newtonsoft meets a `DynamicObject`, it asks that method which members to write out, and the base version returns none. So `JToken.FromObject` turns a `Json` instance into an empty object. It does the same to every `Json` element inside a list, because the list is serialized element by element with the same contract.

Here is a concrete case. Parse `{}` into `a` and `{"n":1}` into `b`, then set `a.child = b`. Today `a.ToString()` gives `{"child":{}}`. With the new lines it gives `{"child":{"n":1}}`. A similar case: parse `{"items":[{"id":"1"}]}` and run `data.items = data.items`. The getter returns a list holding one `Json`. Today the setter stores `{"items":[{}]}`, and the new lines keep `{"items":[{"id":"1"}]}`. Nothing unusual is needed to hit this. It is the normal round trip of reading a section, changing it and putting it back.

Index writes are missing entirely. `TryGetIndex` exists, so `obj["some-name"]` reads. There is no `TrySetIndex`, so the base `DynamicObject` returns false and the runtime binder throws on `obj["some-name"] = value`. Names that are not valid C# identifiers can therefore be read but never written.

My plan is to route both member and index writes through one private `Set`. That method delegates to a new static `ToToken`, so the two paths cannot drift apart. `ToToken` mirrors `Convert`. Null becomes `JValue.CreateNull()`, as it does now. A `Json` becomes a deep clone of its `obj`. A `JToken` becomes a deep clone of itself. Any `IEnumerable<object>` becomes a `JArray` whose elements each pass through `ToToken` recursively. Everything else still goes to `JToken.FromObject`, so strings, numbers, bools and dictionaries serialize exactly as before.

I choose deep clones over attaching the wrapped `JObject` itself. Newtonsoft silently clones a token that already has a parent, but it attaches one that has none. Sharing would give the assignment live-reference or snapshot semantics depending on where the source `Json` came from. A clone always gives a snapshot, which matches what `FromObject` did for plain values. Self-assignment such as `data.x = data` is safe, because the clone exists before `obj` is touched.

The array test needs care. A plain `IEnumerable` check would catch `string` and `byte[]`, and it would turn a `Dictionary<string, object>` into an array of key/value pairs. Testing for `IEnumerable<object>` avoids all three. `string` is `IEnumerable<char>`, `byte[]` is `IEnumerable<byte>`, and the dictionary enumerates `KeyValuePair` structs, and covariance does not reach value types. `List<string>` still qualifies through covariance, but its elements go through `FromObject` and come out as the same string values as before. `List<int>` does not qualify and keeps the old path with the same result. `JToken` itself enumerates `JToken`s, which would match `IEnumerable<object>`, so the `JToken` check has to come first.

`TrySetIndex` takes the name the same way `TryGetIndex` does, with `indexes[0] as string`. If that is null it returns false, so a non-string index fails as a binder error instead of writing a bogus key. I also override `GetDynamicMemberNames` to return the property names of `obj` in document order. This makes debugger views show the members. It also means that serializing a `Json` directly with Newtonsoft now writes its members, where it used to write an empty object. That is a visible change, but it only corrects output that was wrong. A public `Remove(string name)` returns whether a member was actually removed. It is the counterpart of `IsDefined`, because C# dynamic syntax cannot express deleting a member.

Existing callers are probably unaffected. They parse, read, test with `IsDefined`, call `ToString`, and build objects with `CreateJson` from string dictionaries. None of those paths touch the setters. A dictionary passed to `CreateJson` still goes through `JObject.FromObject`. The class summary says only that objects are read and written through dynamic, with Newtonsoft.Json doing the parsing and output, so I extend it to say that values read back in keep their shape. The comment on `Convert` stays accurate.

The tests should pin down a few cases. Assigning a parsed `Json` to a member keeps its nested contents. Reassigning a list of objects read from an array round-trips. Changing the source after assignment does not change the target. `obj["a-b"] = "x"` writes, and a later read returns "x". `Remove` returns true and then `IsDefined` is false, while removing an absent name returns false. A `Dictionary<string, string>` and a plain string still serialize as before.

@@ -9,6 +9,7 @@
 namespace Days.Tools {
     /// <summary>
     /// JSON オブジェクトを dynamic で読み書きする。解析と出力は Newtonsoft.Json が行う。
+    /// 読み出した Json やリストはそのまま書き戻せる。
     /// </summary>
     public class Json : DynamicObject {
         private readonly JObject obj;
@@ -42,6 +43,18 @@
             return obj.Property(name) != null;
         }
 
+        /// <summary>
+        /// メンバを削除する
+        /// </summary>
+        /// <returns>削除したら true</returns>
+        public bool Remove(string name) {
+            return obj.Remove(name);
+        }
+
+        public override IEnumerable<string> GetDynamicMemberNames() {
+            return obj.Properties().Select(p => p.Name);
+        }
+
         public override bool TryGetMember(GetMemberBinder binder, out object result) {
             return TryGet(binder.Name, out result);
         }
@@ -51,12 +64,25 @@
         }
 
         public override bool TrySetMember(SetMemberBinder binder, object value) {
-            obj[binder.Name] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+            Set(binder.Name, value);
+            return true;
+        }
+
+        public override bool TrySetIndex(SetIndexBinder binder, object[] indexes, object value) {
+            var name = indexes[0] as string;
+            if (name == null) {
+                return false;
+            }
+            Set(name, value);
             return true;
         }
 
         public override string ToString() {
             return obj.ToString(Formatting.None);
+        }
+
+        private void Set(string name, object value) {
+            obj[name] = ToToken(value);
         }
 
         private bool TryGet(string name, out object result) {
@@ -77,5 +103,25 @@
                     return ((JValue)token).Value;
             }
         }
+
+        // Json values and lists go back in as objects and arrays; everything else is serialized as is.
+        private static JToken ToToken(object value) {
+            if (value == null) {
+                return JValue.CreateNull();
+            }
+            var json = value as Json;
+            if (json != null) {
+                return json.obj.DeepClone();
+            }
+            var token = value as JToken;
+            if (token != null) {
+                return token.DeepClone();
+            }
+            var items = value as IEnumerable<object>;
+            if (items != null) {
+                return new JArray(items.Select(ToToken));
+            }
+            return JToken.FromObject(value);
+        }
     }
 }
